Page and forward bodies can be encoded with more than 512 entries, with entries over 48 KiB, or with pickups over 256 bytes, and the decoder on the other side rejects them. The failure appears only at the receiver, and a whole batch is lost. Encoding should refuse exactly what decoding refuses, so the mistake surfaces at the sender with an argument error.

The limits on a list of byte strings are applied on one side only. `ReadList` rejects more than `MaxBatchCount` items and any item longer than the `maxEach` its caller passes: `MaxEntryBytes` for page and forward entries, `MaxPickupBytes` for pickups. `Write` applies none of these. It writes the array header and every item without looking at them. The comment on the per-item caps even says they are checked only on decode. As a result, `Encode(Page)` and `Encode(Forward)` return bodies that `DecodePage` and `DecodeForward` are certain to turn into a `FormatException`.

Two examples show the gap. A `Forward` whose single entry is 50 KiB (51200 bytes, over the 49152 cap) encodes without complaint today, and the receiver throws "Item too large." A `Page` with 513 entries also encodes, and the receiver fails with "Too many items." `Batches` keeps the count at 512 at most, but it knows nothing of the per-item caps. A forward batch that holds one oversized entry next to hundreds of good ones is therefore dropped in full on the far side. With the change, both examples throw `ArgumentException` inside `Encode`, on the machine that built the bad body. The messages stay the same as the decode side, "Too many items." and "Item too large."

I want to check inside `Write` itself and not add a separate validation pass in each `Encode`. Every list goes through `Write` already, and giving it the same `maxEach` parameter that `ReadList` takes keeps the two halves symmetric. Each call site then names its cap next to the field it writes: `MaxEntryBytes` for `page.Entries` and `forward.Entries`, `MaxPickupBytes` for `forward.Pickups`. The count check runs before anything is written. The size check runs per item just before that item is written. The writer is thrown away on failure, so a half-written array does no harm. I use `item?.Length` so that a null item still reaches `WriteByteString`, and it is handled there as it is now, not by a new null dereference here. I throw `ArgumentException` and not `FormatException` because the caller passed bad data. Nothing was malformed on the wire, and the file already uses argument exceptions for bad input to `Encode`.

A caller that passes valid data sees no difference, and the bytes on the wire do not change. The server builds a forward of one entry per message, and the sync code builds forwards from `Batches`. An entry over 48 KiB probably never reaches either path, because the store probably limits entry sizes on insert, but that still has to be checked. If one does get through, it now fails at the sender. Because the sync code yields frames lazily, the exception appears while the frames are enumerated. The comment on the caps has to be corrected, since it will no longer be true that they are checked only on decode.

Tests should cover five cases. A page of exactly 512 entries encodes and round-trips, and 513 throws `ArgumentException`. A forward entry of exactly 49152 bytes encodes, and 49153 throws. A pickup of 256 bytes encodes, and 257 throws. Finally, the existing round trips for `Page` and `Forward` still produce the same bytes.

@@ -26,8 +26,9 @@
     public const int MaxBatchCount = 512;
 
     /// <summary>
-    /// These per-item caps are checked only on decode: page and forward entries may be up to 48 KiB
-    /// each, and pickups up to 256 bytes.
+    /// These per-item caps are checked on both sides: page and forward entries may be up to 48 KiB
+    /// each, and pickups up to 256 bytes. Encode refuses larger items with an ArgumentException,
+    /// and the decoders reject them with a FormatException.
     /// </summary>
     const int MaxEntryBytes = 48 * 1024;
     const int MaxPickupBytes = 256;
@@ -112,7 +113,7 @@
         ArgumentNullException.ThrowIfNull(page);
         var writer = RecordEncoding.NewWriter();
         writer.WriteStartArray(2);
-        Write(writer, page.Entries);
+        Write(writer, page.Entries, MaxEntryBytes);
         writer.WriteUInt64(page.Next);
         writer.WriteEndArray();
         return writer.Encode();
@@ -133,8 +134,8 @@
         var writer = RecordEncoding.NewWriter();
         writer.WriteStartArray(3);
         writer.WriteByteString(forward.Room.Bytes);
-        Write(writer, forward.Entries);
-        Write(writer, forward.Pickups);
+        Write(writer, forward.Entries, MaxEntryBytes);
+        Write(writer, forward.Pickups, MaxPickupBytes);
         writer.WriteEndArray();
         return writer.Encode();
     }
@@ -173,10 +174,17 @@
         if (batch.Count > 0) yield return batch;
     }
 
-    static void Write(CborWriter writer, IReadOnlyList<byte[]> items)
-    {
+    static void Write(CborWriter writer, IReadOnlyList<byte[]> items, int maxEach)
+    {
+        // The same limits ReadList applies, so a body the other side would reject fails here,
+        // at the sender, and not after it has been sent.
+        if (items.Count > MaxBatchCount) throw new ArgumentException("Too many items.", nameof(items));
         writer.WriteStartArray(items.Count);
-        foreach (var item in items) writer.WriteByteString(item);
+        foreach (var item in items)
+        {
+            if (item?.Length > maxEach) throw new ArgumentException("Item too large.", nameof(items));
+            writer.WriteByteString(item);
+        }
         writer.WriteEndArray();
     }
 
